The calculation of late interest and penalties writes the same money formula twice, once for interest and once for the penalty, and each copy converts the monthly percentage and does its own rounding. The rule that a negative day setting counts as zero is also repeated, for the grace days and for the penalty days. A correction to one copy can easily miss the other, and the two charges would then drift apart. Each rule should be stated once, and the main calculation should read as a short sequence of decisions. Every amount, day count and rounding result must stay exactly as it is today.

Once the days late are known to be positive, Calcular does three things in a row. It checks the grace period, works out interest over all the days late, and, if penalties are switched on with a positive percentage, works out a penalty over the days beyond PunitoriosDias. Interest and penalty are the same calculation with different inputs: balance times the monthly percentage over 100, divided by DiasDelMes, times a number of days, then rounded. Today that expression is spelled out in full for each.

The second repetition is easier to miss. The grace check clamps DiasGracia with Math.Max(0, ...) and compares the days against it, while the penalty clamps PunitoriosDias the same way and subtracts it. Both ask how many days lie past a threshold, where a negative threshold means zero. The penalty also sits in a mutable variable that starts at zero and is only overwritten two conditions deep, so the reader has to track when it stays zero.

I want one private method for the daily simple interest, taking balance, monthly percentage and days, and another for the days past a threshold. The penalty gets its own method with early returns of zero, so Calcular is left with one line per charge. The rounding belongs inside the interest method, because both charges round separately today and must keep doing so. Redondear stays as it is and is simply called from one place.

I considered extracting only the formula and leaving the penalty block nested. That removes the worse duplication but leaves the clamp in two places. Going the other way, one routine handling both charges with their thresholds would be wrong: the grace period decides whether interest applies at all, yet interest then runs from the due date, whereas the penalty counts only the days past its threshold. Sharing just the subtraction keeps that difference visible, and the comment explaining it stays beside the grace check.

The order of the decimal operations needs care. Dividing by 30 before multiplying by the days can leave a truncated intermediate value, so rearranging the expression could in principle move a result across a half cent. I keep the exact sequence: percentage over 100, times balance, over DiasDelMes, times days. I also keep the asymmetry in the percentages: the penalty is skipped when its percentage is zero or negative, while the interest has no such check here, and adding one would change results rather than simplify them.

Take a balance of 1000, 45 days late, 5 grace days, both percentages at 3 and PunitoriosDias at 30. The present lines compare 45 with 5, compute 1000 × 0.03 / 30 × 45 = 45.00 of interest, and then use 15 days for a penalty of 15.00. With the new methods, the days past the grace are 40, which is above zero, so the interest method receives 45 days and returns 45.00; the penalty method finds 15 days past its threshold and returns 15.00.

At the boundary, 5 days late with 5 grace days satisfies the current comparison and gives 5 days with zero amounts. The subtraction gives 0, which is not above zero, so the result is the same. At 6 days it gives 1 and interest runs over all 6 days, 6.00 for the same balance and rate. A grace setting of -3 behaves as 0 both ways. Since the days are already positive and the clamped threshold is never negative, the subtraction cannot overflow.

The new methods are private and Calcular keeps its signature, so callers need no change. The existing tests already pin 40 days on a balance of 1000 giving 40.00 and 20.00, and 5 days inside the grace giving a zero total; both should pass untouched. Worth pinning as well are the first day past the grace, a negative value for each day setting, a penalty threshold equal to the days late, and a half-cent case: a balance of 5 at 3% for one day is 0.005, which must round to 0.01.

@@ -66,26 +66,48 @@
             if (dias <= 0)
                 return InteresCalculado.Cero;
 
-            var diasGracia = Math.Max(0, config.DiasGracia);
             // Within the grace period the days are still reported with zero amounts; past it,
             // interest runs over all days since the due date, not only those past the grace.
-            if (dias <= diasGracia)
+            if (DiasPasados(dias, config.DiasGracia) <= 0)
                 return new InteresCalculado(dias, 0m, 0m);
 
-            // Example: balance 1000, 3% monthly, 45 days late gives 1000 × 0.03 / 30 × 45 = 45.00.
-            var interes = Redondear(saldo * (config.PorcentajeMensual / 100m) / DiasDelMes * dias);
-
-            decimal punitorio = 0m;
-            if (config.PunitoriosActivo && config.PunitoriosPorcentajeMensual > 0m)
-            {
-                // With 45 days late and PunitoriosDias 30 the penalty uses 15 days; a negative
-                // setting counts as 0.
-                var diasPunitorio = dias - Math.Max(0, config.PunitoriosDias);
-                if (diasPunitorio > 0)
-                    punitorio = Redondear(saldo * (config.PunitoriosPorcentajeMensual / 100m) / DiasDelMes * diasPunitorio);
-            }
+            var interes = InteresSimple(saldo, config.PorcentajeMensual, dias);
+            var punitorio = CalcularPunitorio(config, saldo, dias);
 
             return new InteresCalculado(dias, interes, punitorio);
+        }
+
+        /// <summary>
+        /// Punitorio sobre los días que superan PunitoriosDias; 0 si no corresponde.
+        /// </summary>
+        private static decimal CalcularPunitorio(InteresesMoraConfig config, decimal saldo, int dias)
+        {
+            if (!config.PunitoriosActivo || config.PunitoriosPorcentajeMensual <= 0m)
+                return 0m;
+
+            // With 45 days late and PunitoriosDias 30 the penalty uses 15 days.
+            var diasPunitorio = DiasPasados(dias, config.PunitoriosDias);
+            if (diasPunitorio <= 0)
+                return 0m;
+
+            return InteresSimple(saldo, config.PunitoriosPorcentajeMensual, diasPunitorio);
+        }
+
+        /// <summary>
+        /// Días de mora por encima de un umbral; un umbral negativo cuenta como 0.
+        /// </summary>
+        private static int DiasPasados(int dias, int umbral)
+        {
+            return dias - Math.Max(0, umbral);
+        }
+
+        /// <summary>
+        /// Interés simple diario sobre el saldo, redondeado a centavos.
+        /// </summary>
+        private static decimal InteresSimple(decimal saldo, decimal porcentajeMensual, int dias)
+        {
+            // Example: balance 1000, 3% monthly, 45 days late gives 1000 × 0.03 / 30 × 45 = 45.00.
+            return Redondear(saldo * (porcentajeMensual / 100m) / DiasDelMes * dias);
         }
 
         private static decimal Redondear(decimal valor)
